Exporting the master node configuration from an ad242x master cell overwrites the chosen file at the very start, before the real content exists. If anything goes wrong after that, such as signing, the user is told the export failed, but the earlier configuration at that path is already gone and only an almost empty XML file remains. A failed export should leave the path as it was: an existing file keeps its contents, and no fragment appears where there was none. If that state cannot be recovered, the error shown should say so. Successful exports must produce the same file as today.

The export uses its destination as a scratch pad. It opens an XmlTextWriter directly on xmlFileName, writes a processing instruction and a root element, closes the writer, loads that same path into an XmlDocument, and only at the end saves the finished document over it. Opening a writer on a path truncates whatever is there, so the user's earlier export is gone as soon as the writer exists, long before there is anything worth replacing it with.

Everything between that first open and the final Save is therefore a window in which an exception costs the user a file. XmlSign.TimeStamp and XmlSign.SignXml both sit in that window, just before the save. The method's contract is to return false on any exception, which reads as "nothing was exported", yet the disk says otherwise.

Take an existing 4,000-byte export at C:\cfg\master.xml and suppose SignXml throws. Under the present lines the method returns false and master.xml now holds only the processing instruction and an empty root. With the new lines, the destination has not been opened at that point, so the same exception gives the same false and master.xml still has its 4,000 bytes.

The skeleton has no need to be on disk at all. It only exists so that XmlDocument has something to load, and a MemoryStream serves that purpose equally well. XmlTextWriter accepts a stream with the same Encoding.UTF8, and closing the writer ends the open root element just as it does now. It also closes the stream, but ToArray still works on a closed MemoryStream, so I load from a second stream over those bytes.

The finished document gets the same treatment. XmlDocument.Save can itself fail while serialising, and saving straight to the path would truncate the file first. I save into memory and hand the complete bytes to a helper, ReplaceConfigFile, which is the only place that touches the destination. Save to a stream and Save to a file name use the same encoding and indentation rules, so a successful export yields the same content.

That leaves the write itself, for example a disk that fills up halfway. The helper reads the current bytes before opening the destination, and if writing or closing fails it puts them back. When there was no file, it deletes the fragment instead. So for a new path C:\cfg\new.xml and a write that breaks off partway, the present Save can leave a truncated new.xml behind, while the new code removes it and still reports the write error.

The obvious alternative is a temporary file beside the destination that is swapped in at the end. I prefer not to do that here. It needs permission to create files in the folder, lengthens a path that may already be close to the platform limit, and can change the attributes or access rights of the file being replaced. Someone who may write only that one file can export today and should still be able to. The price of my choice is that a process killed in the middle of the final write is not covered, but that window is far shorter than the present one.

Opening the destination stays outside the guarded part on purpose. If the file is read-only or locked by another program, the FileStream constructor throws and nothing has been changed, so there is nothing to undo. Attempting a restore there would fail for the same reason and bury the useful error under a misleading one. The mode, access and sharing I pass are the ones XmlTextWriter uses when given a file name, so a file that can be opened for export today can still be opened.

Restoring can fail too, and that is the one case where the user has really lost something. I raise an IOException that says the previous state could not be restored, with both the write error and the restore error inside it. When the restore succeeds, the original exception is rethrown unchanged. Reading the old bytes first adds no new requirement: the present code already loads from the same path, so an existing file must be readable as well as writable today. A write-only destination, which today is truncated before the load fails, would now be refused, untouched, which seems acceptable because its contents could not be protected.

Two smaller effects follow from the ordering. A bad destination is now discovered after the document has been built rather than before, so if both the path and the signing are broken, the signing error is the one that surfaces. The loaded document also no longer has a base URI pointing at the file. TimeStamp and SignXml receive the document itself and probably never look at that, but it still has to be checked.

The method keeps its signature, and the helper is private, so nothing changes for code that calls the export. ad243x_master_cell derives from this class but overrides ExportMasterNodeConfigFile with its own version, so it does not gain this behaviour; I keep the work to the ad242x export. WriteMasterNCDtoXML is also called from the bus configuration export, and it needs no change. Several comments, including the one at the top of the file, describe a skeleton file on disk, so they have to be reworded.

A test should pin down four things. A failure before the write leaves an existing file byte for byte as it was and creates nothing at a fresh path. A read-only destination returns false with its contents intact. A successful export over a longer existing file leaves no trailing old bytes. And the exported file still loads with the same structure as before; a plain byte comparison is a poor check there, since the timestamp probably differs from run to run.

@@ -1,8 +1,9 @@
 /*
  * Exports the master node's configuration to an XML file in two passes. First an XmlTextWriter
- * creates the file with only a processing instruction and an empty root element. The file is then
- * reloaded into an XmlDocument, which gets a version block, the master NCD data, a timestamp and a
- * signature before being saved over the same path.
+ * creates a skeleton in memory with only a processing instruction and an empty root element. The
+ * skeleton is then loaded into an XmlDocument, which gets a version block, the master NCD data, a
+ * timestamp and a signature. Only the finished document is written to the target path, and a write
+ * that fails is undone, so a failed export does not cost the user the earlier file.
  */
 using A2B.NodeProperties;
 using A2B.utility;
@@ -11,6 +12,7 @@
 using Analog.Logging;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using static l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto;
 using System.Xml;
 using System.Text;
@@ -23,7 +25,8 @@
         #region Export master NCD file
         /// <summary>
         /// Overwrites xmlFileName and passes sVersion through to WriteMasterNCDtoXML; returns true
-        /// only after the final save, and false on any exception.
+        /// only after the final save, and false on any exception. The file is not touched until the
+        /// whole document is ready, and its previous state is put back if writing it fails.
         /// </summary>
         public override bool ExportMasterNodeConfigFile(string xmlFileName, string sVersion)
         {
@@ -42,8 +45,9 @@
 
                 streamErrors.ToArray();
 
-                // open the file
-                textWriter = new XmlTextWriter(xmlFileName, Encoding.UTF8);
+                // The skeleton is built in memory; xmlFileName stays untouched until the end.
+                MemoryStream skeleton = new MemoryStream();
+                textWriter = new XmlTextWriter(skeleton, Encoding.UTF8);
 
                 if (textWriter == null)
                 {
@@ -59,13 +63,13 @@
 
                 //<RALDAREN_A2B_NCD>
                 textWriter.WriteStartElement(qZdWvqGMnV(16814));
-                // Close ends the still-open root element and releases the file, so the Load below
-                // can read a complete document.
+                // Close ends the still-open root element and flushes the writer, so the Load below
+                // can read a complete document. ToArray still works on the closed stream.
                 textWriter.Close();
 
                 XmlDocument xmldoc = new XmlDocument();
 
-                xmldoc.Load(xmlFileName);
+                xmldoc.Load(new MemoryStream(skeleton.ToArray()));
                 // The root written above; the version block and NCD data all hang under it.
                 XmlNode rootNode = xmldoc.DocumentElement;
 
@@ -98,8 +102,11 @@
                 // the document before it is saved.
                 XmlSign.SignXml(xmldoc);
 
-                // Replaces the skeleton file written earlier with the full document.
-                xmldoc.Save(xmlFileName);
+                // Serialize to memory first, so that an error in here cannot harm the target file.
+                MemoryStream content = new MemoryStream();
+                xmldoc.Save(content);
+
+                ReplaceConfigFile(xmlFileName, content.ToArray());
                 return true;
             }
 
@@ -110,13 +117,57 @@
             }
             finally
             {
-                // Releases the file if an exception occurred before the writer was closed above.
+                // Releases the writer if an exception occurred before it was closed above.
                 if (textWriter != null)
                 {
                     textWriter.Close();
                 }
             }
         }
+
+        /// <summary>
+        /// Writes content to xmlFileName. If writing fails, the previous file is put back, or the
+        /// partial file is deleted when there was none, and the exception is passed on.
+        /// </summary>
+        private static void ReplaceConfigFile(string xmlFileName, byte[] content)
+        {
+            // Stays null when there is no earlier file.
+            byte[] previous = null;
+            if (File.Exists(xmlFileName))
+            {
+                previous = File.ReadAllBytes(xmlFileName);
+            }
+
+            // If the file cannot be opened it has not been changed, so there is nothing to undo.
+            FileStream target = new FileStream(xmlFileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+            try
+            {
+                using (target)
+                {
+                    target.Write(content, 0, content.Length);
+                }
+            }
+            catch (Exception writeError)
+            {
+                try
+                {
+                    if (previous == null)
+                    {
+                        File.Delete(xmlFileName);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(xmlFileName, previous);
+                    }
+                }
+                catch (Exception restoreError)
+                {
+                    throw new IOException("The export failed and the previous state of " + xmlFileName + " could not be restored.",
+                        new AggregateException(writeError, restoreError));
+                }
+                throw;
+            }
+        }
         #endregion //Export master NCD file
     }
 }
